While the panel fast-forwards through sleep, the hour label keeps showing the originally chosen duration. The player gets no sense of how much sleep is left. The label should count down the remaining hours while sleeping, and designers should be able to turn this off per panel.

Today `SleepTimeChanged` writes the chosen hour count into `timeText` through `hourText`, and that is the only place the label is ever set. Once `OnSleep` starts the coroutine, `Sleep` just yields every frame until `HoursSinceStart` reaches `endTime` or `stopSleep` is set. The label keeps the original choice for the whole fast-forward and for the one-second pause before the panel is destroyed. The watch preview in `Update` is also frozen during sleep, because it only runs while `sleepCoroutine` is null. The player therefore sees nothing in the panel move while time races at scale 600.

The coroutine loop already computes everything needed. It holds `endTime` and reads `timeController.HoursSinceStart` every frame, so the remaining hours are simply their difference. I'll write them into `timeText` from inside the loop using the same `hourText` format `SleepTimeChanged` uses, so the wording stays consistent. One option would be to drive `timeSlider.value` instead, but that fires `onValueChanged`, which rewrites `timeToSleep` as a side effect. Changing only the text avoids that. A serialized bool, on by default, lets a panel keep the old static label.

The remaining time is rounded up with `Mathf.CeilToInt`, so a fraction of an hour still reads as 1 rather than 0 until the target is really reached. When the loop ends naturally, the label is set to 0 for the one-second pause. When Cancel sets `stopSleep`, the last counted value stays, because it is still the honest amount of sleep that was skipped. The helper checks `timeText` like the existing code, so panels without a label are unaffected. A test should check that after the target is reached the text reads the formatted "0", and that with the option off it still shows the chosen hours.

For example, take a slider value of 8, and assume `SecondsInDay` is probably 24 times `SecondsInHour`, so `endTime` is `startTime + 8`. With `startTime` at 10.0, the label today reads 8 throughout. With the new lines it reads 6 when `HoursSinceStart` is 12.5, 1 at 17.9, and 0 once 18.0 is passed.

@@ -20,6 +20,8 @@
     [SerializeField] private Button cancelButton;
     [SerializeField] private Slider timeSlider;
     [SerializeField] private Text timeText;
+    [Tooltip("Count the hour label down to the wake-up time while sleeping.")]
+    [SerializeField] private bool showRemainingTime = true;
 
     private bool stopSleep = false;
     private float timeToSleep = 1f;
@@ -103,13 +105,29 @@
         double endTime = startTime + time / TimeCounter.SecondsInHour;
         while(!stopSleep && endTime > timeController.HoursSinceStart)
         {
+            if (showRemainingTime)
+            {
+                ShowRemainingHours(endTime - timeController.HoursSinceStart);
+            }
             yield return null;
+        }
+        if (showRemainingTime && !stopSleep)
+        {
+            ShowRemainingHours(0);
         }
         TimeCounter.Instance.TimeScale = startTimeScale;
         sleepCoroutine = null;
         yield return new WaitForSeconds(1);
         Hide();
         SetUIState(false);
+    }
+
+    private void ShowRemainingHours(double hours)
+    {
+        if (timeText)
+        {
+            timeText.text = string.Format(hourText, Mathf.CeilToInt((float)hours).ToString());
+        }
     }
 
     private void Hide()
